A firm type can only be fetched by its numeric id today. Callers that know only the name, for example from an import file or a text field, have to call List. List matches the name as a prefix, so "Retail" also returns "Retail Ltd", and the caller must then pick the right row out of a DataSet by hand. I would like a way to set Name on the object and load the row whose name matches exactly. That fills in Id, and the caller learns whether such a row exists. Existing Load, Save, SaveNew, Delete and List behaviour must stay as it is.

The class maps one row of t_firm_types to the fields strFirmtype and intId. Load, Save and Delete all locate their row with "WHERE fld_id = " + SafeInt(intId). The comment in Load states plainly that Id is the only lookup key and that Name is not used to find the row. The only method that looks at the name as a search criterion is List. List builds its WHERE clause through getWhereSqlAllFields, and that passes the name to SqlStringSearch with SearchType.AndRightWildCard. As the enum name says, that is a right-wildcard (prefix) match. It returns a DataSet rather than filling the object.

So a caller holding only a name has two poor options. It can call List and scan the rows, checking each fld_firmtype for an exact match. Or it can write its own SQL outside this class. Both defeat the point of having a mapping object. The object is already handed out ready-wired with a connection, as in new FirmType { Connection = this.sqlConnection }, so the natural shape is: set Name, call a load method, read Id.

Take two rows, (3, "Retail") and (7, "Retail Ltd"). With Name = "Retail" and Id = 0, List today returns both rows, because the prefix match accepts "Retail Ltd" and Id 0 adds no id condition. Nothing on the object changes. What I want is a LoadByName that sets Id to 3 and returns true for the same input. With Name = "Wholesale" it should return false and leave Id untouched.

I am adding a new public method, LoadByName, rather than changing Load. Load belongs to IFirmType, and other code probably depends on its void signature and its id-only lookup. Changing what Load keys on, for instance by preferring the name when Id is 0, would silently change the result for callers that set both fields. A separate method keeps every existing call exactly as it is. I am not adding it to IFirmType either. The interface lives elsewhere, and callers that want the method can use the concrete type.

LoadByName returns bool. Load gives no signal when nothing matches; its comment says Name simply keeps its previous value. That is tolerable for Load, because the caller usually got the id from a row it already saw. For a name lookup, "not found" is an ordinary outcome the caller has to act on, for example by calling SaveNew. Forcing the caller to compare Id before and after would be clumsy and would fail when the prior Id happened to be right already.

I also considered adding an exact-match switch to List. That would still hand back a DataSet and leave the caller to copy values onto the object. It would also add a mode flag that changes the meaning of an existing search method. A dedicated load is simpler and keeps List's behaviour as is.

The SQL follows the pattern Load uses: a select of fld_firmtype and fld_id from t_firm_types. The condition becomes "fld_firmtype = " + SafeString(strFirmtype). SafeString is already how SaveNew turns the name into a SQL literal, so the quoting matches what was written. Nothing in the file guarantees that names are unique. To make the result deterministic when two rows share a name, the query uses TOP 1 with ORDER BY fld_id, so the lowest id wins. Both are plain SQL Server syntax, which fits the SqlClient classes the file uses and the @@IDENTITY in SaveNew.

Reading the row goes through GetAllProperties, which has to change. Today it copies only fld_firmtype. Its comment justifies skipping fld_id because Id already equals the value in Load's WHERE clause. That reasoning does not hold for a lookup by name, since fld_id is exactly what the caller is missing. GetAllProperties will therefore copy both columns. For Load this changes nothing observable: the row it reads has fld_id equal to intId by construction, so assigning it back is a no-op. The comment must be rewritten, because it would otherwise be false.

Edge cases: if Name is null, there is nothing meaningful to search for. SafeString(null) probably yields either NULL, against which an equals comparison never matches, or an empty literal, which would match a blank name by accident. I would rather not depend on which one it is, so LoadByName returns false without touching the database when strFirmtype is null. An empty string is left to the query, since a blank name is at least a value someone could have saved. When no row matches, neither field changes and the method returns false, mirroring the Load comment about Name keeping its previous value. After a successful call, Name is the stored text, which equals the searched text under exact matching. Whether it differs in letter case probably depends on the column collation, and I will not promise anything about that in comments.

Error handling and cleanup follow the file. The reader and command are closed and disposed inside the try, and a catch of SqlException rethrows. The found flag is declared before the try so it can be returned afterwards. As with every other method, the connection must already be open.

The header comment describes the shared state as "setting Id and calling Load fills Name". I am extending it to say that setting Name and calling LoadByName fills Id and reports whether a row was found. The statement that Load, Save and Delete act on the row with the given fld_id stays true and stays put.

A test should cover the following. With rows (3, "Retail") and (7, "Retail Ltd"), Name "Retail" gives true and Id 3, and a prefix does not match. With two rows named "Retail", at ids 5 and 9, the result is Id 5. An unknown name returns false and leaves a preset Id such as 42 unchanged. Null Name returns false. Load on Id 7 still fills Name with "Retail Ltd" and leaves Id at 7. A LoadByName followed by Save updates the found row, because Id now points at it.

@@ -3,7 +3,9 @@
  * using SQL text built from the fields. Load, Save and Delete act on the row whose fld_id equals
  * Id. SaveNew inserts a row and stores the new identity in Id. List returns every row that matches
  * the current field values. The name and id fields are the only shared state: setting Id and
- * calling Load fills Name, and SaveNew followed by Save updates the same row. No method opens the
+ * calling Load fills Name, setting Name and calling LoadByName fills Id from the row whose
+ * fld_firmtype equals Name exactly and reports whether one was found, and SaveNew followed by
+ * Save updates the same row. No method opens the
  * connection, so an open one must be assigned through Connection first.
  */
 using System;
@@ -89,6 +91,59 @@
             {
                 throw;
             }
+        }
+
+
+        /// <summary>
+        /// Loads an instance of the FirmType class by its name.
+        /// </summary>
+        /// <returns>True if a row whose name equals Name was found, otherwise false.</returns>
+        public bool LoadByName()
+        {
+            string				strSQL;
+            SqlDataReader		oTmpRs;
+            bool				blnFound;
+
+            // Without a name there is nothing to look up, so the database is not queried.
+            if( strFirmtype == null )
+                return false;
+
+            SqlCommand command = new SqlCommand();
+
+            try	
+            {
+                //   Build the SQL to select the values from the database
+                strSQL = "SELECT TOP 1 fld_firmtype, fld_id ";
+                strSQL = strSQL + "FROM t_firm_types ";
+                // Name is the only lookup key and must match exactly, unlike the right wildcard
+                // used by List. Id is not used to find the row.
+                strSQL = strSQL + "WHERE fld_firmtype = " + SafeString(strFirmtype) + " ";
+                // Names are not guaranteed unique, so the lowest id wins when several rows match.
+                strSQL = strSQL + "ORDER BY fld_id";
+
+                command.Connection = oConn;
+                command.CommandText = strSQL;
+                 
+                oTmpRs = command.ExecuteReader();
+
+                // If no row matches, Name and Id keep their previous values and false is returned.
+                blnFound = oTmpRs.Read();
+                if(blnFound)
+                {
+                    GetAllProperties(oTmpRs);
+                }
+
+                oTmpRs.Close();
+                oTmpRs = null;
+                command.Dispose();
+                command = null;
+            }
+            catch ( SqlException )
+            {
+                throw;
+            }
+
+            return blnFound;
         }
 
 
@@ -256,9 +311,10 @@
         
         private void GetAllProperties(SqlDataReader oTmpRs)
         {
-            // Only the name is copied. Id already equals the fld_id used in Load's WHERE clause,
-            // so the selected fld_id is not read.
+            // Both columns are copied. For Load the fld_id equals the Id in its WHERE clause, so
+            // Id is unchanged. For LoadByName it is the id of the row found by name.
             strFirmtype = Convert.ToString( oTmpRs["fld_firmtype"] );
+            intId = Convert.ToInt32( oTmpRs["fld_id"] );
         }
 
 
